The attack key only ever picks the nearest enemy when nothing hostile is selected. Once an enemy is targeted, pressing it again cannot switch to another one, so in a crowd the player must click each mob by hand. Holding shift with the attack key should step to the next enemy.

SpaceAttack searches for a new target only when IsEnemy(target) is false. In that case it takes the nearest enemy strictly within 22 m. When the current target is already hostile, a press just sets attacking = true and clears moveGoal. A second press on a live enemy therefore does nothing new. The keyboard has no way to move to a different mob, and clicking is the only option. That is awkward in packs, where the nearest mob is often not the one the player wants.

I want a modifier on the existing attack action rather than a new bindable action. The action table with its defaults is defined elsewhere, and a new entry would also need UI for rebinding it. HandleInput already reads Keyboard.current, so checking kb.shiftKey.isPressed inside SpaceAttack fits the code as it is. It also leaves the plain press exactly as it behaves today. The search goes in a small helper next to NearestMob. It uses IsEnemy and the same 22 m limit as SpaceAttack, so the two searches cannot disagree about who is hostile.

The order of the cycle goes outward by distance from self. The next pick is the nearest enemy whose distance is at least the current target's distance, excluding the current target itself. If there is none, the search wraps to the nearest enemy overall. Take enemies at 5, 9 and 14 m with the 5 m one selected. A plain press keeps the 5 m mob, as today. Shift presses go to 9, then 14, then back to 5. If the current target stands beyond 22 m, nothing is "after" it within range, so the wrap picks the nearest enemy within 22 m. If the current target is the only enemy, the helper returns null. The target is then kept, and attacking still becomes true. Two enemies at exactly the same distance can flip between each other. I accept that, because the distances change every frame anyway.

If nothing hostile is selected, shift behaves like a plain press and the existing nearest search runs. A test should pin down the 5/9/14 sequence and its wrap. It should also check that a lone enemy stays selected.

@@ -444,6 +444,24 @@
             if (d < bd) { bd = d; best = e; }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Next enemy within 22 m going outward from cur's distance, wrapping to the nearest one.
+    /// Never returns cur; null when no other enemy qualifies. The caller must have self set.
+    /// </summary>
+    Entity NextEnemy(Entity cur)
+    {
+        float cd = cur.Dist(self);
+        Entity after = null, first = null; float ad = 22f, fd = 22f;
+        foreach (var e in ents.Values)
+        {
+            if (e == cur || !IsEnemy(e)) continue;
+            float d = e.Dist(self);
+            if (d < fd) { fd = d; first = e; }
+            if (d >= cd && d < ad) { ad = d; after = e; }
+        }
+        return after ? after : first;
     }
 
     void HandleInput(float dt)
@@ -654,9 +672,17 @@
     public void SpaceAttack()   // hedef düşman değilse 22 m içindeki en yakın düşman seçilir
     {
         if (!self) return;
+        // With shift held and an enemy already selected, the key steps to the next enemy outward
+        // by distance instead of keeping the current one.
+        var kb = Keyboard.current;
+        if (kb != null && kb.shiftKey.isPressed && IsEnemy(target))
+        {
+            var next = NextEnemy(target);
+            if (next) target = next;
+        }
         // A null target also fails IsEnemy, so pressing attack with nothing selected still
         // searches.
-        if (!IsEnemy(target))
+        else if (!IsEnemy(target))
         {
             Entity best = null; float bd = 22f;
             foreach (var e in ents.Values) if (IsEnemy(e)) { float d = e.Dist(self); if (d < bd) { bd = d; best = e; } }
